When the world-boss fight picks another player to join and that player's data can't be loaded, their place in the battle is lost. They still count towards the player limit, yet nobody appears on the map. The fight should free that place so a later attempt can bring in someone else. It should leave the failed player out for the rest of this fight and let the next listed player be considered instead. Replies can also overlap, so each one must apply to the player it was requested for. Fights where every load succeeds promptly should play as they do now.

The weak spot is the gap between choosing a player and having them on the map. `OnBossRankBack` puts the chosen uid into `BattlePlayerUid` before the data request goes out, and its comment says why: later picks and the limit check in `SpawnOtherPlayers` must already count it. That reservation is sensible, but nothing ever takes it back. If `GetUserDataBack` receives a non-zero code, it logs the code and stops. If the code is zero but `jsonStr` is null, it does nothing at all.

The cost shows up in `SpawnOtherPlayers`, which asks for a boss record only while `BattlePlayerUid.Count` is below `LimitWorldBossPlayer`. Say the limit is 3, `BattlePlayerUid` is empty and the listed ids are 101, 102 and 103. The pick lands on 102 and the reply comes back with code 5. Under the present lines 102 stays in the collection, the count stays at 1, and the fight can show at most two other players although it allows three. Three such failures would block every further attempt with nobody on the map.

With the new behaviour the same failure takes 102 out of `BattlePlayerUid`, so the count returns to 0, and records 102 as failed. The next attempt chooses between 101 and 103, and all three places are open again. With only three ids listed, the fight still ends up with two visible players, but a fourth listed id could now take the third place, which today it can't.

Giving the place back isn't enough on its own. `GetRandomPlayerId` accepts any id that isn't in `BattlePlayerUid`, so a freed 102 would be eligible again straight away. A player whose data always fails could then be drawn over and over. I therefore want the mode to remember failed uids in a `HashSet<long>` and pass over them when picking.

How long that memory lasts matters. `LevelManager` starts this fight by creating a new `MultiplayerBossMode`, so an instance field lives for one fight and needs no clearing. A player who failed because of a passing problem can be chosen in the next fight. Within the current fight they are left out, which is no harsher than today, since a stuck uid is already never picked a second time. I considered counting retries per player, but that means choosing a retry limit, and nothing here suggests one.

The picker also looks only at the first ten entries of `ActivePlayerIds`. If I filtered failed uids after taking those ten, each failure would shrink the pool for good. So the filter goes first. With ids 1 to 12 listed and 4 failed, the candidates become 1, 2, 3 and 5 to 11, and 11 gets a chance it doesn't have today. With no failures the candidates are exactly the first ten, as now.

The present picker draws an index and calls itself again when the draw is taken, after checking that a free id exists. Adding a second reason for rejection would make that check and the draw harder to keep in step. Collecting the free uids first and drawing once from them is simpler, and it gives each free uid the same chance as redrawing does. For 101, 102 and 103 with 102 fighting, both versions give 101 and 103 even odds. Returning the uid itself instead of an index also spares the caller a lookup, and -1 still means that nobody is available.

Releasing the right uid exposes a second problem. The two callbacks are linked by one field, `_tempPlayerUid`. Suppose 101 is requested, the reply is slow, and another attempt picks 103 first. The field now holds 103, so when the data for 101 arrives it is stored under 103, and `UserId` becomes 103 as well. If the request for 101 failed instead, a release based on that field would free 103, whose request may still succeed.

So the uid has to travel with its request. A lambda that captures the local `playerUid` and passes it on to `GetUserDataBack` does that, and the shared field is no longer needed. In the overlap above, the reply for 101 builds or releases 101 and the one for 103 handles 103, in whichever order they arrive. A lookup of pending requests would need some key in the reply to match on, while the captured value needs nothing from the server.

I don't want a failure to trigger another request at once. If the server is struggling, that would turn one failed load into a quick run of them, and a reply that arrives after the fight has ended could start new work. Freeing the place is enough, because the next ordinary call to `SpawnOtherPlayers` sees the lower count. That relies on the spawn timer repeating, which it probably does given that the limit check and the stored ids allow for repeated calls. A release that arrives late should be harmless too, since removing a uid that is no longer in the collection does nothing.

Both ways of ending up without data get the same treatment: a non-zero code and a null `jsonStr`. The error is still logged for the non-zero code, and the null case stays silent as it is now. The born position is still read and `_otherBornIndex` still advanced only on the path that builds a player, so a failed load leaves no hole in the born positions. The comments that describe how the callbacks are linked and what the picker returns have to change along with the code.

A test should cover a failed reply that lowers the count and keeps that uid from being picked again, and a null reply with code 0 that does the same. It should also cover two overlapping requests answered in reverse order, each ending up with its own uid, and a list of more than ten ids where one failure lets the eleventh in. Finally, with everyone in the pool already fighting, the pick should still give -1 and send no data request.

@@ -3,7 +3,8 @@
  * beside or against the local player. CheckResource caches the boss progress and preloads the map
  * and boss. EntryGameMode builds the scene and, if battle players already exist, spawns the boss
  * and shows them. SpawnEnemy then starts a timer: its callback asks the server for the boss
- * record, picks a player not yet fighting, and loads that player's data to spawn them. The
+ * record, picks a player not yet fighting, and loads that player's data to spawn them. A player
+ * whose data cannot be loaded gives the place back and is passed over for the rest of the fight. The
  * targeting overrides merge enemy-manager results with the activity players, according to the
  * caller's camp and killing mode.
  */
@@ -26,10 +27,10 @@
     public class MultiplayerBossMode : BaseGameMode
     {
         /// <summary>
-        /// Uid of the player chosen in OnBossRankBack. GetUserDataBack reads it when that player's
-        /// data arrives, so it links the two callbacks.
-        /// </summary>
-        private long _tempPlayerUid;
+        /// Uids whose data could not be loaded in this fight. GetRandomPlayerId passes over them, so
+        /// a freed place goes to someone else.
+        /// </summary>
+        private readonly HashSet<long> _failedPlayerUids = new HashSet<long>();
 
         /// <summary>
         /// Handle from TimerUtil.SetTimeOut, kept so ExitGameMode and PlayerFailed can cancel the
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Asks for the boss record only while the battle holds fewer players than the configured
-        /// limit and the boss fight is still running; otherwise it does nothing.
+        /// limit and the boss fight is still running; otherwise it does nothing. A place given back
+        /// by ReleaseBattlePlace no longer counts towards the limit.
         /// </summary>
         private void SpawnOtherPlayers()
         {
@@ -205,14 +207,16 @@
                     }
                 }
 
-                int randomId = GetRandomPlayerId();
-                if (randomId != -1)
+                long playerUid = GetRandomPlayerId();
+                if (playerUid != -1)
                 {
-                    _tempPlayerUid = MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds[randomId];
                     // The uid goes into BattlePlayerUid before its data arrives, so later calls to
                     // GetRandomPlayerId and the limit check in SpawnOtherPlayers already count it.
-                    MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Add(_tempPlayerUid);
-                    ConnectServer.Instance.GetOtherUsetData(_tempPlayerUid, GetUserDataBack);
+                    MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Add(playerUid);
+                    // The uid travels with the request, so a slow reply still reaches its own player
+                    // when another one has been picked in the meantime.
+                    ConnectServer.Instance.GetOtherUsetData(playerUid,
+                        (dataCode, dataJson) => GetUserDataBack(playerUid, dataCode, dataJson));
                 }
             }
             else
@@ -223,62 +227,66 @@
         }
 
         /// <summary>
-        /// Returns an index among the first ten ActivePlayerIds whose id is not yet in
-        /// BattlePlayerUid, or -1 when all ten (or an empty list) are taken. If the random pick is
-        /// taken it calls itself again. For example, with 3 ids and two fighting it retries until
-        /// it draws the free one.
-        /// </summary>
-        private int GetRandomPlayerId()
-        {
-            int randomId =
-                Random.Range(0,
-                    MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds.Count > 10
-                        ? 10
-                        : MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds.Count);
-            // This check ensures a free id exists among the candidates before the retry, so the
-            // recursion can end.
-            if (MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds.Take(10).Any(id =>
-                !MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Contains(id)))
-            {
-                if (MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Contains(
-                    MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds[randomId]))
-                {
-                    return GetRandomPlayerId();
-                }
-                else
-                {
-                    return randomId;
-                }
-            }
-
-            return -1;
+        /// Returns a random uid that is not yet in BattlePlayerUid, or -1 when there is none. The
+        /// candidates are the first ten ActivePlayerIds that have not failed to load.
+        /// </summary>
+        private long GetRandomPlayerId()
+        {
+            // Failed uids are dropped before the ten are taken, so each one makes room for the next
+            // id in the list.
+            List<long> freeUids = MonoBehaviourSingleton<ActivityBossManager>.Instance.ActivePlayerIds
+                .Where(id => !_failedPlayerUids.Contains(id))
+                .Take(10)
+                .Where(id => !MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Contains(id))
+                .ToList();
+            if (freeUids.Count == 0)
+            {
+                return -1;
+            }
+
+            return freeUids[Random.Range(0, freeUids.Count)];
         }
 
         /// <summary>
         /// Builds the player chosen in OnBossRankBack from the returned data and places them at the
-        /// born position for the current index.
-        /// </summary>
-        private void GetUserDataBack(int code, JsonData jsonStr)
+        /// born position for the current index. Without usable data the place is given back.
+        /// </summary>
+        private void GetUserDataBack(long playerUid, int code, JsonData jsonStr)
         {
             if (code == 0)
             {
                 if (jsonStr != null)
                 {
                     EnemyPlayerData playerData =
-                        MonoBehaviourSingleton<PkManager>.Instance.SetEnemyPlayerData(_tempPlayerUid, jsonStr);
-                    playerData.UserId = _tempPlayerUid;
+                        MonoBehaviourSingleton<PkManager>.Instance.SetEnemyPlayerData(playerUid, jsonStr);
+                    playerData.UserId = playerUid;
                     Vector3 randomBornPos =
                         MonoBehaviourSingleton<ActivityBossManager>.Instance.GetRandomBornPos(_otherBornIndex);
                     // Advances the index so the next spawned player takes the next born position.
                     _otherBornIndex++;
                     MonoBehaviourSingleton<ActivityBossManager>.Instance.BornPlayer(playerData, randomBornPos,
-                        _tempPlayerUid);
+                        playerUid);
                 }
+                else
+                {
+                    ReleaseBattlePlace(playerUid);
+                }
             }
             else
             {
                 Debug.LogError(code);
-            }
+                ReleaseBattlePlace(playerUid);
+            }
+        }
+
+        /// <summary>
+        /// Frees the place reserved in OnBossRankBack for a player who could not be loaded. No new
+        /// request starts here; the next SpawnOtherPlayers call picks someone else.
+        /// </summary>
+        private void ReleaseBattlePlace(long playerUid)
+        {
+            _failedPlayerUids.Add(playerUid);
+            MonoBehaviourSingleton<ActivityBossManager>.Instance.BattlePlayerUid.Remove(playerUid);
         }
 
         /// <summary>
